The talk with Sky opens on Fire3, but after that only a click on [Continue] moves it along. Pressing Fire3 again while the talk is open plays Sky's voice from the start and leaves the page where it is, which feels broken. Let Fire3 move an open talk on by one page per press, with the same sounds and the same ending as [Continue], and stop it from restarting Sky's voice. Clicking [Continue] should keep working, and one press or click must never skip a page. Players could then read the whole conversation without reaching for the mouse.

The talk has one way in and a different way onward. Update opens it when inRange is true and Fire3 goes down: it slows time to 0.0001, sets GUI_Game.dialogOpen, plays soundSky and sets showGui. From then on messageNumb only grows inside guiCtrl, and only when dialogBox returns true for the [Continue] button. A player who starts the talk with Fire3 naturally presses it again, and that does nothing useful.

It is in fact slightly worse than nothing. The opening condition never looks at showGui, so while the talk is open a second Fire3 press in range runs the opening block again. The time scale, dialogOpen and showGui are set to values they already hold, but soundSky really does play once more. So the need and the defect share a cause: Update does not distinguish opening the talk from being in it.

Take a press on page 0 with the talk open. Under the present lines messageNumb stays 0 and soundSky plays again over whatever is sounding. Under the new lines the opening branch is skipped because showGui is true, the press is noted, and in the same frame messageNumb becomes 1, soundButton plays, and soundPepper follows, since that is the clip stored for page 0. A click on [Continue] gives the same result on the same page.

For the ending, take page 8. A click there makes messageNumb 9, which closes the dialog, sets Level3Start.levelProgress to 1, writes the goal text, restores the time scale, fills GUI_Game.characters[1] and destroys the object. A press of Fire3 has to do every one of those things. I don't want two copies of that list, so the page turn moves out of guiCtrl into its own private method, nextPage, and both inputs call it. The statements and their order stay as they are.

The simplest approach would be to call nextPage straight from Update, but I see two problems there. GetButtonDown stays true for the whole frame, and the last page raises levelProgress to 1. Other characters probably have similar scripts that wait for that progress, and one whose Update runs later in the frame could take the same press as its own opening. Sky's last press would then start somebody else's talk.

The second problem is the voice clip. soundToPlay belongs to the page that was loaded last, and a click in OnGUI raises messageNumb without refreshing it. If Fire3 came in the very next frame, an Update that turned the page at once would use the clip of the page before. Turning from 1 to 2 would then play soundPepper a second time instead of the clip that page 1 stores.

Both go away if Update only records the request in turnAsked and LateUpdate carries it out. By then every Update of the frame has run, so nothing else can pick up the press in its own Update after progress has changed. LateUpdate loads the current page first, which brings soundToPlay up to date, then turns, then loads again. The second load matters because the comment above LateUpdate promises that the page drawn always matches messageNumb, and a single load before the turn would leave the old text on screen for a frame.

To load twice I need the page table under a name of its own, so the body of LateUpdate becomes loadPage and LateUpdate turns into a short caller. The table itself does not change. After the last turn messageNumb is 9, and the talk has nine pages, 0 to 8, so the second load has no page to apply. By then showGui is false and the object is on its way out, so that is harmless.

The press that opens the talk must not also turn its first page. Opening and turning are two branches of one if and else if in Update, with showGui tested before the opening block sets it, so a single frame can take only one of them. In that frame turnAsked stays false and page 0 is what the player sees. I leave the range out of the turning branch: once the talk is open, Fire3 should work just as the button does, and the button never asks about distance.

The other double turn comes from the mouse. In common Unity input settings Fire3 is also bound to the middle mouse button, and a GUI button probably reacts to that button as well. A middle click on [Continue] would then turn one page on the press and another on the release. So guiCtrl ignores a click while Fire3 is held or in the frame it is released. The cost is that a left click made while holding Fire3 does nothing until Fire3 is let go, which I accept, because that press has already opened the talk or turned a page.

Nothing that others touch changes shape. The component is also placed through a generic Put<destroyedSky>() call, which still compiles, since the new field and both new methods are private and the existing public methods keep their signatures. The inspector gains nothing to fill in. Two comments about leaving a page speak only of Continue, so they are reworded to cover either input, and the summary at the top now mentions the second use of Fire3.

A test should open the talk with one press and find messageNumb still 0, then press again and find 1 with no second soundSky. Nine presses after opening should give the same end state as nine clicks, with levelProgress at 1 and the time scale back at 1. I would also cover a click followed by Fire3 in the next frame, checking the clip that plays, and a middle click on [Continue], which must move exactly one page. That last case is best checked in a running scene, because it depends on the project's input bindings and on how dialogBox handles its button.

@@ -1,7 +1,8 @@
 /*
  * Runs the conversation with Sky, which can only begin once levelProgress is 0. Update checks
- * range and opens the dialog on Fire3 while slowing time. LateUpdate maps messageNumb to a
- * speaker, a text and the next voice clip, and OnGUI draws the page and advances it. After the
+ * range and opens the dialog on Fire3 while slowing time. In an open talk Fire3 turns the page,
+ * as Continue does. LateUpdate maps messageNumb to a speaker, a text and the next voice clip and
+ * turns the page for Fire3. OnGUI draws the page and turns it for Continue. After the
  * ninth page it sets progress to 1, records Sky in GUI_Game.characters and destroys itself.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
     private int messageNumb = 0;
     private string message = string.Empty;
     private AudioClip soundToPlay;
+    /// <summary>
+    /// Set by Update when Fire3 is pressed in an open talk. LateUpdate turns the page and clears it.
+    /// </summary>
+    private bool turnAsked = false;
     /// <summary>
     /// Private and never assigned, so it stays null. Comparing soundToPlay against it skips
     /// PlayOneShot on pages that have no voice.
@@ -43,12 +48,16 @@
         {
             inRange = false;
         }
-        if (inRange == true && Input.GetButtonDown("Fire3"))
+        if (showGui == false && inRange == true && Input.GetButtonDown("Fire3"))
         {
             Time.timeScale = 0.0001f;
             GUI_Game.dialogOpen = true;
             audio.PlayOneShot(soundSky);
             showGui = true;
+        }
+        else if (showGui == true && Input.GetButtonDown("Fire3"))
+        {
+            turnAsked = true;
         }
     }
 
@@ -59,6 +68,22 @@
     /// and soundPepper is stored, so Continue moves to Pepper's page 1 and plays her voice.
     /// </summary>
     public void LateUpdate()
+    {
+        loadPage();
+        // The turn waits until every Update of the frame has run, so the press that ends this
+        // talk cannot open another one. The first loadPage has brought soundToPlay up to date.
+        if (turnAsked == true)
+        {
+            turnAsked = false;
+            nextPage();
+            loadPage();
+        }
+    }
+
+    /// <summary>
+    /// Sets the speaker, the text and the next voice clip for the page in messageNumb.
+    /// </summary>
+    private void loadPage()
     {
         if (messageNumb == 0)
         {
@@ -128,29 +153,38 @@
     
     public void guiCtrl()
     {
-        if (GUI_Game.dialogBox("Auto", message, charaName, "[Continue]", mySkin) == true)
+        // Fire3 can be a mouse button. Its press has already been used, so a click that comes
+        // while it is held or released must not turn a second page.
+        if (GUI_Game.dialogBox("Auto", message, charaName, "[Continue]", mySkin) == true
+            && Input.GetButton("Fire3") == false && Input.GetButtonUp("Fire3") == false)
         {
-            messageNumb++;
-            audio.PlayOneShot(soundButton);
-            // Pages 4 and 8 store silence, so their Continue plays only the button click.
-            if (soundToPlay != silence)
-            {
-                audio.PlayOneShot(soundToPlay);
-            }
-            // There are nine pages, 0 to 8. The Continue on page 8 makes messageNumb 9 and ends
-            // the talk.
-            if (messageNumb == 9)
-            {
-                GUI_Game.dialogOpen = false;
-                Level3Start.levelProgress = 1;
-                GUI_Game.goal1 = "- Find lost citizens: 1/3";
-                Time.timeScale = 1f;
-                showGui = false;
-                GUI_Game.characters[1] = "Sky Lane";
-                Destroy(gameObject);
-            }
+            nextPage();
         }
-        return;
+    }
+
+    /// <summary>
+    /// Moves the talk on by one page, for Continue and Fire3 alike, and ends it after the last.
+    /// </summary>
+    private void nextPage()
+    {
+        messageNumb++;
+        audio.PlayOneShot(soundButton);
+        // Pages 4 and 8 store silence, so leaving them plays only the button click.
+        if (soundToPlay != silence)
+        {
+            audio.PlayOneShot(soundToPlay);
+        }
+        // There are nine pages, 0 to 8. Leaving page 8 makes messageNumb 9 and ends the talk.
+        if (messageNumb == 9)
+        {
+            GUI_Game.dialogOpen = false;
+            Level3Start.levelProgress = 1;
+            GUI_Game.goal1 = "- Find lost citizens: 1/3";
+            Time.timeScale = 1f;
+            showGui = false;
+            GUI_Game.characters[1] = "Sky Lane";
+            Destroy(gameObject);
+        }
     }
 
 
